The MNI Index options and selections do not follow the network table reliably.

Deleting the last network row changes nothing on the MNI Index side, so the rows keep offering and selecting a network that no longer exists. They should be left with only the default option.

On NB-protocol templates, changing a network's number resets every MNI Index row that pointed at it to the default. Those rows should stay on that network and show its new number.

Option numbering must agree within one refresh even when row minimums differ, and a selection that is still valid should not jump to another network with the same number.

The options of the MNI Index column are keyed by the position of the network row, with a default option in front. Keeping the column right means two things: the range has to list exactly the networks that exist, and each target's Value has to keep pointing at the network the user picked. I find three places where the present code loses one or the other, and a fourth, smaller one around duplicate numbers.

The first is the empty network table. AppliedPassivityBlockRule returns null as soon as iRows has no entries, whatever event brought it there. The comment above it states this as intent, and for most events it is a reasonable choice. For a deletion it is wrong, because an empty table is then the result of the event itself. With a target minimum of 1 and a single network "10", a target holding "1" still holds "1" after that network is deleted, and its range still offers "10". This relies on the rule running after the row has left the table, which is probably so, since otherwise the check would see one row.

The remedy is to let row deletions through that check and nothing else. With no source rows the dictionary holds only the default option, {"0": default}, and the remapping helper finds neither the old key nor the old text in it. The target therefore gets Value "0" and a range with one entry. I leave the early return in place for additions and for the refresh without event args. That refresh keeps current values by design, so giving it a default-only range could leave a value outside its own range.

The second is an edited network number. Net_SelectChangedSetDic looks up each target's UiValue among the freshly built option texts. That suits a deletion, where positions shift and the text is what identifies the network. An edit is the reverse case: the position is fixed and the text is what changes. Take networks "10" and "20", a minimum of 1, and a target with Value "1" showing "10". Changing the first network to "15" builds {"0": default, "1": "15", "2": "20"}. No option reads "10", so dicKey is null and the target becomes "0".

Under the new rule the same target keeps "1", because that key is still offered, and the new range gives it the text "15". The edit path passes a flag saying that positions are unchanged, and the key is then decisive. I considered trying the text first and using the key only as a fallback, but that goes wrong when another network carries the old number: the target would move to that other row although its own row is still there.

I do not want that flag set for every template. The block rule only acts for NB-protocol templates, while the value-edit rule makes no such check. On other templates the ranges may therefore lag behind the table, and a stored key may refer to a position that has since moved. Trusting the key there could select a different network without any sign, which is worse than falling back to the default. So the flag is the result of the NB check, and other templates keep matching by text. I move that check into a small method used by both rules so the two cannot drift apart.

The third is that the key scheme is decided more than once. The default option's key comes from the minimum of pRows[0], while the helpers derive the row keys from the minimum of AimTableRows[0], and the fallback value from the minimum of each item. These agree only as long as all the rows involved have the same minimum. When a helper receives only newly added rows, which is probably what happens for additions on the MNI Index side, AimTableRows[0] is a different row from the one that set the default key.

If the data template row has a minimum of 1 and such a row has 0, the default takes "0" and the first network is also added under "0", so dic.Add throws an ArgumentException. In the opposite case the default is "-1" and the networks count from "1", which disagrees with what the other targets use. I let the default option's key settle the scheme: a default of "0" means the networks count from 1, and "-1" means they count from 0. The fallback uses that same key, so a target can never be reset to something its range does not contain.

The helper has to read that default key before the network options are appended. Once they are in, a dictionary that began with "-1" also has a "0" entry, and the question can no longer be answered by looking for "0". That ordering is easy to break later, so it deserves a comment.

The fourth concerns duplicates. FirstOrDefault takes the first option with a matching text, so with networks "20", "20" and "30" a target on "2" moves to "1" when the third one is deleted, although its own option is untouched. I check the target's current key first and keep it if the option under it still shows the same text. Only then does the search by text run. For distinct numbers this gives the same answer as before: with "10" and "20", a target on "2" showing "20" still becomes "1" after "10" is deleted, since key "2" is gone and the text leads to the new one.

The two helpers carry nearly identical loops for building the options, and the two rules carry identical branches for the default. Correcting the key scheme in each copy would invite the same disagreement again, so each part becomes one method. The helpers stay separate, because refreshing a range and remapping a selection are different operations. The new parameter on the remapping helper is optional and false by default, so callers that shift positions need no change.

One behaviour I keep deliberately is the missing network parameter. At present a source row without it ends the helper before any target is touched. The shared building method reports this by returning false, and both helpers return at that point, so there is still no partial update. The order of the assignments also stays: Value first, then SetRange. I do not know whether the setter or SetRange checks one against the other, so I have no reason to disturb that.

A null Value needs care now that the key is used for a lookup, because ContainsKey does not accept null. The current key is tested first, and a target without one goes to the text search and then to the default. In the value-edit rule, the default option is still added for every row value change, but the remapping remains limited to edits of the network parameter.

Tests should pin down the outcomes by value. Deleting the only network leaves each target, the data template row included, with the default key and a one-entry range, for a minimum of 1 and for another minimum. Renaming a network on an NB template keeps the key, also when another row already has the old number, while on another template the same rename still gives the default. A target row whose minimum differs from the data template row's gets the same keys as the rest and raises no exception. Deleting the third of "20", "20", "30" leaves a target on "2" where it is.

@@ -4,9 +4,9 @@
  * position and labelled with that row's value, after a default option, and the resulting
  * dictionary is pushed into each target parameter through SetRange. Row adds and deletes arrive
  * through AppliedPassivityBlockRule, which only acts for NB-protocol templates; value edits arrive
- * through AppliedPassivityParamRule. Both build the dictionary the same way and pass it to one of
- * two helpers: one only refreshes ranges, the other also remaps each target's selected value to
- * the new key of the text it showed.
+ * through AppliedPassivityParamRule. Both start the dictionary with the default option, whose key
+ * fixes the key scheme, and pass it to one of two helpers: one only refreshes ranges, the other
+ * also remaps each target's selected value so that it stays on the network it pointed at.
  */
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Only NB-protocol templates have their target ranges kept in step with row adds and deletes.
+        /// </summary>
+        private bool IsNbProtocol(TemplateBase template)
+        {
+            return ModelNumberAdapter.Instance.GetModelNumber_NbProtocolStandard(template.ModelNumber) == SubProductType.Nb;
+        }
+
+        /// <summary>
         /// //获得主动块，坐席块，分析出二者之间的值的关联
         /// </summary>
         /// <param name="initiativeParamBases">主动的参数集合，也就是主动块 里面的参数集合</param>
@@ -60,8 +68,7 @@
             }
 
             //NB协议才触发，其余的是标准协议
-            SubProductType subPType = ModelNumberAdapter.Instance.GetModelNumber_NbProtocolStandard(template.ModelNumber);
-            if (subPType != SubProductType.Nb)
+            if (!IsNbProtocol(template))
             {
                 return null;
             }
@@ -71,9 +78,13 @@
 
             //主块，网络号
             BlockData iBlockData = BlockDataFactory.Instance.FindBlockData(iParam.BlockId, template);
-            // An initiative table with no rows leaves the target ranges as they are.
+            // Deleting the last network row must still reach the targets, which are then left with
+            // the default option only. For any other event an initiative table with no rows leaves
+            // the target ranges as they are.
+            bool isRowDeletion = args != null &&
+                    (args.Source == UpdateSource.DeleteRow || args.Source == UpdateSource.BatchDeleteRow);
             List<RowItemParam> iRows = iBlockData.Table.RowParams.ToList();
-            if (iRows == null || iRows.Count == 0)
+            if (iRows.Count == 0 && !isRowDeletion)
             {
                 return null;
             }
@@ -101,14 +112,7 @@
             // example, Min 1 with network rows "10" and "20" gives {"0": default, "1": "10", "2":
             // "20"}.
             Dictionary<string, string> dic = new Dictionary<string, string>();                
-            if (Convert.ToInt32(pRows[0].GetParamByParamId(pBlock.ParamId).Min) == 1)
-            {
-                dic.Add("0", LanguagePackage.FindKey("DefaultOption"));
-            }
-            else
-            {
-                dic.Add("-1", LanguagePackage.FindKey("DefaultOption"));
-            }
+            AddDefaultOption(pRows[0], pBlock, dic);
 
 
             // With no event args, every target row gets the new range and keeps its current value.
@@ -200,14 +204,14 @@
 
 
         /// <summary>
-        /// Rebuilds the options, then remaps each target: its UiValue is looked up among the option
-        /// texts, and Value becomes that option's key. With Min 1 and network rows "10" and "20", a
-        /// target showing "20" gets Value "2". After "10" is deleted, the options are {"0":
-        /// default, "1": "20"}, and the same target becomes "1". A target whose text is no longer
-        /// offered falls back to the default key.
+        /// Rebuilds the options, then remaps each target to the key that ResolveTargetKey picks.
+        /// With Min 1 and network rows "10" and "20", a target showing "20" has Value "2". After
+        /// "10" is deleted, the options are {"0": default, "1": "20"}, and the same target becomes
+        /// "1". A target whose network is no longer offered falls back to the default key.
+        /// positionsKept tells that no network row has moved, so that existing keys stay valid.
         /// </summary>
         private void Net_SelectChangedSetDic(List<RowItemParam> SourceRows, List<RowItemParam> AimTableRows, ComplexLink
-            relation, Dictionary<string, string> dic)
+            relation, Dictionary<string, string> dic, bool positionsKept = false)
         {
             if (AimTableRows == null || AimTableRows.Count == 0)
             {
@@ -215,59 +219,19 @@
             }
             PassivityBlock pBlock = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
 
-            //获得源参数
-            for (int ii = 0; ii < SourceRows.Count; ii++)
-            {
-                // Every source row is read through the initiative parameter with Index 0.
-                ParamBase para = SourceRows[ii].GetParamByParamId(
-                     relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                if (para == null)
-                {
-                    // A source row without that parameter ends the method, so no target range or
-                    // value is updated at all.
-                    return;
-                }
-                // Min is read from the first target row; a Min of 1 shifts row keys up by one so
-                // they stay clear of the caller's default key "0".
-                if (Convert.ToInt32(AimTableRows[0].GetParamByParamId(pBlock.ParamId).Min)== 1)
-                {
-                    dic.Add((ii + 1).ToString(), para.Value);
-                }
-                else
-                {
-                    dic.Add((ii).ToString(), para.Value);
-                }
-
-            }
-
+            // Read before the network options are appended: at this point dic holds only the
+            // default option, while later "0" may also be the key of the first network row.
+            string defaultKey = dic.ContainsKey("0") ? "0" : "-1";
+            if (!AppendNetworkOptions(SourceRows, relation, dic))
+            {
+                // No target range or value is updated at all.
+                return;
+            }
 
             foreach (RowItemParam item in AimTableRows)
             {
-
                 ParamBase aimParam1 = item.GetParamByParamId(pBlock.ParamId);
-                string NetWorkUI = aimParam1.UiValue;
-                // When nothing matches, FirstOrDefault returns a pair whose Key is null, and the
-                // null check below catches this. If two network rows share the same text, the
-                // first match found wins.
-                string dicKey = dic.FirstOrDefault(q => q.Value.Equals(NetWorkUI)).Key;
-
-                //以下条件表示：目的值原先是0，直接把源信息复制过去，就会出现非法值，此时就取最小值
-                if (dicKey == null)
-                {
-                    if ( Convert.ToInt32(item.GetParamByParamId(pBlock.ParamId).Min)==1)
-                    {
-                        aimParam1.Value = "0";
-                    }
-                    else
-                    {
-                        aimParam1.Value = "-1";
-                    }
-                    aimParam1.SetRange(dic);
-
-                    continue;
-                }
-                //不然就是直接取相关的值
-                aimParam1.Value = dicKey.ToString();
+                aimParam1.Value = ResolveTargetKey(aimParam1, dic, defaultKey, positionsKept);
                 aimParam1.SetRange(dic);
             }
 
@@ -286,25 +250,10 @@
                 return;
             }
             PassivityBlock pBlock = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);//MNI index
-            //获得源参数
-            for (int ii = 0; ii < SourceRows.Count; ii++)
-            {
-                ParamBase para = SourceRows[ii].GetParamByParamId(
-                     relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                if (para == null)
-                {
-                    // As in the remapping helper, a source row missing the parameter aborts before
-                    // any range is set.
-                    return;
-                }
-                if (Convert.ToInt32(AimTableRows[0].GetParamByParamId(pBlock.ParamId).Min) == 1)
-                {
-                    dic.Add((ii + 1).ToString(), para.Value);
-                }
-                else
-                {
-                    dic.Add((ii).ToString(), para.Value);
-                } 
+            if (!AppendNetworkOptions(SourceRows, relation, dic))
+            {
+                // As in the remapping helper, nothing is set.
+                return;
             }
 
 
@@ -317,9 +266,60 @@
 
 
         /// <summary>
+        /// Adds the default option. Its key, read from the data template row, fixes the key scheme
+        /// of the whole dictionary.
+        /// </summary>
+        private void AddDefaultOption(RowItemParam templateRow, PassivityBlock pBlock, Dictionary<string, string> dic)
+        {
+            bool rowKeysFromOne = Convert.ToInt32(templateRow.GetParamByParamId(pBlock.ParamId).Min) == 1;
+            dic.Add(rowKeysFromOne ? "0" : "-1", LanguagePackage.FindKey("DefaultOption"));
+        }
+
+
+        /// <summary>
+        /// Appends one option per network row, counting on from the key of the default option that
+        /// dic already holds. Returns false when a row lacks the network parameter.
+        /// </summary>
+        private bool AppendNetworkOptions(List<RowItemParam> SourceRows, ComplexLink relation, Dictionary<string, string> dic)
+        {
+            InitiativeParam iParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+            int firstRowKey = dic.ContainsKey("0") ? 1 : 0;
+            for (int ii = 0; ii < SourceRows.Count; ii++)
+            {
+                ParamBase para = SourceRows[ii].GetParamByParamId(iParam.ParamId);
+                if (para == null)
+                {
+                    return false;
+                }
+                dic.Add((ii + firstRowKey).ToString(), para.Value);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Picks the key a target should hold after a change. The current key is kept when it is
+        /// still offered and either no row has moved or its text is unchanged. Otherwise the first
+        /// option with the text the target showed is taken, and failing that the default key.
+        /// </summary>
+        private string ResolveTargetKey(ParamBase aimParam, Dictionary<string, string> dic, string defaultKey, bool positionsKept)
+        {
+            string currentKey = aimParam.Value;
+            string NetWorkUI = aimParam.UiValue;
+            if (currentKey != null && dic.ContainsKey(currentKey)
+                && (positionsKept || dic[currentKey] == NetWorkUI))
+            {
+                return currentKey;
+            }
+            return dic.FirstOrDefault(q => q.Value.Equals(NetWorkUI)).Key ?? defaultKey;
+        }
+
+
+        /// <summary>
         /// Handles value edits: when the edited parameter is the network parameter, all target
-        /// rows, the data template included, are remapped by text. Unlike the block rule, no
-        /// NB-protocol check is made here.
+        /// rows, the data template included, are remapped. For NB-protocol templates they stay on
+        /// the edited network row; for all others, which the block rule skips, they are matched by
+        /// text.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -360,20 +360,15 @@
                 // Same key scheme as in AppliedPassivityBlockRule, read from the data template
                 // row.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                if (Convert.ToInt32(pRows[0].GetParamByParamId(pBlock.ParamId).Min) == 1)
-                {
-                    dic.Add("0",LanguagePackage.FindKey("DefaultOption"));
-                }
-                else
-                {
-                    dic.Add("-1",LanguagePackage.FindKey("DefaultOption"));
-                }
+                AddDefaultOption(pRows[0], pBlock, dic);
 
 
                 RowValueChangedArgs newArgs = args as RowValueChangedArgs;
                 if (newArgs.ParamId.Equals(iParam.ParamId))
                 {
-                    Net_SelectChangedSetDic(iRows, pRows, relation, dic);
+                    // An edit moves no row, so keys stay valid wherever the ranges are kept in
+                    // step with the network table.
+                    Net_SelectChangedSetDic(iRows, pRows, relation, dic, IsNbProtocol(template));
                 }
                 // Returned for any row value change, even one to a parameter other than the
                 // network parameter.
